An entry in the user list works out whether its participant is locked out only once, when the entry is set up. If the lockout runs out while the list stays open, the entry keeps saying "Locked until ..." and keeps offering the skip and bypass buttons, although the participant could start. The entry should become ready on its own shortly after the lockout ends, without disturbing the current selection. While the lockout lasts, the status should also say roughly how much time is left, so that whoever runs the session need not work it out from the date.

Today Initialize compares userData.GetLockoutExpiration() with DateTime.Now a single time. The result lands in a local, locked, which decides the status text and whether the skip and bypass buttons are shown. After Initialize returns, nothing remembers that the entry was locked, so nothing can notice that the lockout has ended. The text holds a clock time, and a clock time on screen turns false by itself.

Take a participant whose lockout ends at 14:30, with the list opened at 12:15. The present lines give "Locked until" and that date and time, and both the comparison and the text are frozen there. At 14:31 the entry still reads the same and the skip button is still offered for a lockout that no longer exists. With the new lines the entry starts with the same words followed by "(2 h 15 min left)", counts down, and within about a second of 14:30 reads "Ready" with the skip and bypass buttons hidden.

The simplest idea would be to have Initialize run again from time to time, but it is the wrong tool. It adds listeners to four buttons on every call, so a second run would make one click fire its callback twice. It also hides the edit buttons and clears the highlight, and those follow the selection: the list switches them on for the chosen entry. A participant who is selected when the lockout ends would appear to lose the selection. So the part that depends on the clock moves into its own method, RefreshState, which touches the status text and the skip, bypass and dry run buttons and nothing else. Initialize calls it once, and the wiring stays a one-time step.

The refresh is driven by Update on the entry itself, since the class is already a MonoBehaviour and the list then needs no change. Update does nothing unless the entry is locked and a second has passed since the last refresh. A ready or finished entry therefore costs one boolean test per frame, and a locked one asks the user data again once a second. I use Time.unscaledTime, because a changed time scale should have no say in how often a real-world lockout is checked. Update also stays harmless before Initialize has run: locked is false until then, so userData is never touched while it is null.

I considered storing the expiration at the start and only comparing against it later. Reading it again is better, because the skip callback exists to end the lockout early and probably changes the stored expiration. If the list does not rebuild its entries after that, the entry still catches up within a second. The reverse direction is left out on purpose: an entry that shows "Ready" is not watched for a new lockout, as the need here is only for a lockout that ends.

The order of the questions has to survive the move. At present a finished study wins over a lockout, and the expiration is not even read for a finished user. In RefreshState a finished user gets DateTime.MinValue as the expiration, which can never be later than now, so locked comes out false without the call. The comparison stays strict: at the exact moment of expiry the entry counts as ready, as it does now. One value of now serves both the comparison and the subtraction, so the remaining time is always positive when it is shown.

The remaining time is rounded up to whole minutes, so the last 20 seconds read "1 min" and never "0 min". From one hour on it shows hours and minutes, and from 24 hours on days and hours, where single minutes say little. A lockout with 50 hours left is 3000 minutes, which gives "2 d 2 h". With 59 minutes and 30 seconds left the rounding reaches 60 minutes and the text is "1 h 0 min", which is acceptable for a rough figure. The minutes are held in a long, because a far-future expiration such as DateTime.MaxValue would overflow an int.

The one visible difference at set-up is the longer status of a locked entry; "Study finished" and "Ready" keep their wording. The label in the prefab still has to be checked for room, since the date is now followed by the bracketed time. The class summary should also say that the entry follows the end of a lockout, because that is now part of its job.

A test should set up an entry with an expiration a few seconds ahead, select it, and wait past that moment. It should then find "Ready", the skip and bypass buttons hidden, and the highlight and edit buttons as the selection left them. One click on skip after several refreshes should invoke the callback exactly once. A finished user with a future expiration should read "Study finished" throughout, with the dry run button hidden.

@@ -9,7 +9,8 @@
 /// One participant's entry in the user list (the list's button prefab): the name, the session
 /// reached and the lockout or finished state, a select button, and the per-user buttons the list
 /// wires itself (delete, edit session, edit element) next to those the entry wires from its
-/// callbacks (skip lockout, bypass lockout, dry run).
+/// callbacks (skip lockout, bypass lockout, dry run). While the user is locked out the entry counts
+/// down the time left, and it turns ready by itself when the lockout ends.
 /// </summary>
 public class OnlineUserButton : MonoBehaviour
 {
@@ -26,7 +27,11 @@
     [SerializeField] private TMP_Text statusText;
     [SerializeField] private GameObject highlight;
 
+    private const float LockoutRefreshInterval = 1f;
+
     private UserData userData;
+    private bool locked;
+    private float nextLockoutRefresh;
 
     public string UserName => userData?.UserName;
 
@@ -48,20 +53,55 @@
         nameText.text = userData.UserName;
         changeSessionValue(userData.GetSessionNumber());
 
-        bool finished = userData.GetStudyFinished();
-        bool locked = !finished && userData.GetLockoutExpiration() > DateTime.Now;
-        statusText.text = finished ? "Study finished" : locked ? $"Locked until {userData.GetLockoutExpiration():g}" : "Ready";
-
         selectButton.onClick.AddListener(() => selected(this));
         skipLockoutButton.onClick.AddListener(() => skipLockout(userData));
         bypassLockoutButton.onClick.AddListener(() => bypassLockout(userData));
         dryRunButton.onClick.AddListener(() => dryRun(userData));
+        RefreshState();
+        editSessionButton.gameObject.SetActive(false);
+        editSessionElementButton.gameObject.SetActive(false);
+        SetHighlighted(false);
+    }
+
+    private void Update()
+    {
+        if (locked && Time.unscaledTime >= nextLockoutRefresh)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the finished, locked or ready state as of now, with the buttons that depend on it. The
+    /// highlight and the edit buttons follow the list's selection and are left alone.
+    /// </summary>
+    private void RefreshState()
+    {
+        DateTime now = DateTime.Now;
+        bool finished = userData.GetStudyFinished();
+        DateTime expiration = finished ? DateTime.MinValue : userData.GetLockoutExpiration();
+        locked = expiration > now;
+        nextLockoutRefresh = Time.unscaledTime + LockoutRefreshInterval;
+
+        statusText.text = finished ? "Study finished"
+            : locked ? $"Locked until {expiration:g} ({FormatRemaining(expiration - now)} left)"
+            : "Ready";
+
         skipLockoutButton.gameObject.SetActive(locked);
         bypassLockoutButton.gameObject.SetActive(locked && userData.GetLockoutHasBypassPassword());
         dryRunButton.gameObject.SetActive(!finished);
-        editSessionButton.gameObject.SetActive(false);
-        editSessionElementButton.gameObject.SetActive(false);
-        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// The time left in its two largest units, rounded up to the minute so it never reads zero.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        long minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        long hours = minutes / 60;
+        return hours >= 24 ? $"{hours / 24} d {hours % 24} h"
+            : hours > 0 ? $"{hours} h {minutes % 60} min"
+            : $"{minutes} min";
     }
 
     public void SetHighlighted(bool highlighted)
